The SLIP data link decides when to stop waiting for a reply by comparing readings of the PC's local time. If that clock moves during a transaction, because of daylight saving, time synchronisation or a manual change, the wait goes wrong. A forward jump reports a timeout although the device is still within its allowance, and a backward jump can hold the caller for up to the size of the jump when nothing answers. Both the synchronous and the asynchronous call should honour RESP_TIMEOUT and IB_TIMEOUT as real elapsed time, whatever the clock does. Defaults, results and error codes must stay as they are.

Both transaction methods share one waiting scheme. After sending, they store DateTime.Now in exitTime, poll for bytes, move exitTime forward on every byte, and loop while DateTime.Now minus exitTime is no more than the limit in force. That limit is RESP_TIMEOUT while rxCnt is zero and IB_TIMEOUT afterwards. The rule itself is sound. The trouble is what it is measured with.

DateTime.Now is the local wall clock. Subtracting two such values compares plain clock readings, with no correction for a change of offset between them. So the result is elapsed time only if nobody touched the clock in the meantime. A daylight saving switch, a time service correction or a user setting the time all break that assumption, and the loop has no way to notice.

Take a forward jump first. The request goes out at 01:59:59.980 and the next check happens 30 ms later, when the clock already shows 03:00:00.010. The present condition sees 3,600,030 ms, which is above the default 1200, so the loop ends and the caller gets eTimeout from a device that has had 30 ms to answer. Measured as real time, the same check sees 30 ms and goes on polling for the remaining 1170 ms.

The backward jump is worse. Suppose exitTime is 02:59:59.990 and the clock then falls back to 02:00. A check 20 ms later computes roughly minus 3,599,980 ms, which satisfies any sensible limit. With a silent device the loop keeps polling until the clock climbs past 03:00:01.190 again, so a wait meant to take about 1.2 seconds takes a little over an hour. In the synchronous method that is a blocked thread; in the asynchronous one it is a task that does not complete for the same period. Measured as elapsed time, the wait ends at the first check after 1200 ms.

The same thing happens in the middle of a reply, only with IB_TIMEOUT as the limit. Once a byte has arrived, a correction of just over 100 ms forwards is enough to abandon a frame that is still coming in. That makes the inter-byte phase the more sensitive of the two: small clock corrections are more ordinary than hour-long shifts, and such a failure would look like a flaky cable.

The cure is a monotonic source, and the file already uses one: each method starts a System.Diagnostics.Stopwatch called sw to fill LastTransactionPeriod. Switching to DateTime.UtcNow would remove the daylight saving case but would still follow synchronisation and manual changes, so it fixes only half of the problem. Stopwatch is unaffected by all three and needs no new import.

I could reuse sw and remember its reading at the last byte. I prefer a separate stopwatch for the silence, because sw has to keep running from the start of the call for LastTransactionPeriod, whereas the silence measurement starts after the send and restarts on each byte. Keeping them apart also means the reported period cannot be disturbed by the timeout handling.

The rule also consists of two pieces that must move together: the time of the last byte, and whether any byte has come at all. Today these are two locals, updated at different points and combined in a long condition that exists once per method. I put them into a small private nested class, SilenceMonitor, with ByteReceived to restart the measurement and Expired to answer the question. Then the choice of limit and the choice of clock exist in one place, and the two loops cannot drift apart. It has to be a class rather than a mutable struct, since a stray copy would silently lose its state, and a class instance also lives comfortably across the awaits.

A few details need to carry over exactly. The present loop continues when the elapsed time equals the limit, so Expired uses a strict greater-than. I keep TotalMilliseconds rather than whole milliseconds, so fractions count as they do now. RESP_TIMEOUT and IB_TIMEOUT are public fields read on every pass, so the monitor holds a reference to the data link and reads them at each check instead of copying them at the start. It is created after the send, where exitTime is first set today, and in the asynchronous method only after SendAsync has succeeded.

The counter rxCnt serves nothing but the choice between the two limits, so it goes, replaced by a flag inside the monitor. The flag is set after the byte has been through the decoder, slightly later than the counter is raised now. That makes no difference, because the limit is consulted only at the bottom of the loop, and a decoded frame returns before reaching it. The comment about moving exitTime has to be reworded, while its 1200 ms and 100 ms example remains correct.

For callers nothing changes in shape. The three derived data links call the base methods in both forms, so they get the corrected waiting without being touched, and the nested type is private, so it adds nothing to what they see. The public fields, their defaults and the returned error types are the same. The only thing anyone can notice is that a clock change no longer cuts a wait short or stretches it.

An existing test already sets RESP_TIMEOUT to 50 against a silent line and expects eTimeout, and it should continue to hold. Worth pinning in addition is the asynchronous counterpart, and a reply whose bytes come with gaps below IB_TIMEOUT but last longer in total, which must still return eOK. Moving the system clock inside a unit test is not practical, so the jump itself is better covered by review: once neither loop reads DateTime.Now, there is nothing left for a clock change to act on.

@@ -23,6 +23,46 @@
         /// </summary>
         public int LastTransactionPeriod { get; set; }
 
+        /// <summary>
+        /// Measures the silence on the line during one transaction. It runs on a Stopwatch because
+        /// the local time can jump (daylight saving, time synchronisation, manual change), and a
+        /// jump must neither cut a reply short nor hold the caller beyond the timeout.
+        /// </summary>
+        private sealed class SilenceMonitor
+        {
+            private readonly UT_DLL_Slip dll;
+            private readonly System.Diagnostics.Stopwatch silence = System.Diagnostics.Stopwatch.StartNew();
+            private bool replyStarted = false;
+
+            public SilenceMonitor(UT_DLL_Slip owner)
+            {
+                dll = owner;
+            }
+
+            /// <summary>
+            /// Restarts the measurement. From the first call on, IB_TIMEOUT applies instead of
+            /// RESP_TIMEOUT.
+            /// </summary>
+            public void ByteReceived()
+            {
+                replyStarted = true;
+                silence.Restart();
+            }
+
+            /// <summary>
+            /// True once the silence has lasted longer than the timeout that applies now.
+            /// </summary>
+            public bool Expired
+            {
+                get
+                {
+                    // Read on every check, so a timeout changed during the wait takes effect.
+                    int limit = replyStarted ? dll.IB_TIMEOUT : dll.RESP_TIMEOUT;
+                    return silence.Elapsed.TotalMilliseconds > limit;
+                }
+            }
+        }
+
         virtual public I_UT_DLL.DLLResult SendAndReceive(I_UT_PHY phy, Object slaveID, byte[] txPayload)
         {
             System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
@@ -33,17 +73,15 @@
             // reset the decoder
             SlipEncoder.SlipReset();
             phy.Send(txFrame, txFrame.Length);
-            // default for exit in case of timeout
-            DateTime exitTime = DateTime.Now;
+            // the response timeout starts once the request is sent
+            SilenceMonitor monitor = new SilenceMonitor(this);
             byte[] rxData = new byte[1];
-            int rxCnt = 0;
             do
             {
                 Thread.Sleep(10);
                 // Drains every byte already available before sleeping again.
                 while (phy.Recv(rxData, 1))
                 {
-                    rxCnt++;
                     // SlipProcess returns true only with a non-empty frame, so the first true
                     // result returns a copy. The copy is needed because SlipFrame is reused by
                     // later decoding.
@@ -57,12 +95,12 @@
                             return new I_UT_DLL.DLLResult { ResponseFrame = rxFrm, DLL_Error = UT_Protocol.OpResult.DLL_ErrorType.eOK };
                         }
                     }
-                    // Moving exitTime on each byte measures the timeout from the last byte
+                    // Restarting the monitor on each byte measures the timeout from the last byte
                     // received. Example: with no reply the wait ends about 1200 ms after sending,
                     // but after any byte, 100 ms of silence ends it.
-                    exitTime = DateTime.Now;
+                    monitor.ByteReceived();
                 }
-            } while ((DateTime.Now - exitTime).TotalMilliseconds <= (rxCnt == 0 ? RESP_TIMEOUT : IB_TIMEOUT));
+            } while (!monitor.Expired);
 
             // Covers both no reply at all and a reply that never reached a closing END.
             return new I_UT_DLL.DLLResult { DLL_Error = UT_Protocol.OpResult.DLL_ErrorType.eTimeout };
@@ -84,16 +122,14 @@
             {
                 return new I_UT_DLL.DLLResult { DLL_Error = UT_Protocol.OpResult.DLL_ErrorType.eTxFailure };
             }
-            // default for exit in case of timeout
-            DateTime exitTime = DateTime.Now;
+            // the response timeout starts once the request is sent
+            SilenceMonitor monitor = new SilenceMonitor(this);
             byte[] rxData = new byte[1];
-            int rxCnt = 0;
             do
             {
                 await Task.Delay(10);
                 while (await phy.RecvAsync(rxData, 1))
                 {
-                    rxCnt++;
                     while (SlipEncoder.SlipProcess(rxData[0]))
                     {
                         if (SlipEncoder.SlipFrameLength > 0)
@@ -104,9 +140,9 @@
                             return new I_UT_DLL.DLLResult { ResponseFrame = rxFrm, DLL_Error = UT_Protocol.OpResult.DLL_ErrorType.eOK };
                         }
                     }
-                    exitTime = DateTime.Now;
+                    monitor.ByteReceived();
                 }
-            } while ((DateTime.Now - exitTime).TotalMilliseconds <= (rxCnt == 0 ? RESP_TIMEOUT : IB_TIMEOUT));
+            } while (!monitor.Expired);
             return new I_UT_DLL.DLLResult { DLL_Error = UT_Protocol.OpResult.DLL_ErrorType.eTimeout };
         }
 
